When the level-up panel opens with its intro, the player has to sit through the whole animation before a skill can be picked: a second of bouncing header, then half a second of zoom. Nothing the player does shortens it, and it repeats at each level-up shown this way. Let a click or tap during the intro bring the panel quickly to its normal finished state, with the skill buttons ready. A click in the first moments, probably meant for the fight, must not count. An undisturbed intro, and opening without one, should stay as they are.

The intro is a chain of two timed steps. The first is a tween on the inner panel that fades from 0 to 0 over one second, which is only a delay, while the header fades in and bounces to y = 270. When that tween finishes, its callback sets the inner panel to scale 12 and starts a half-second zoom and fade. Only when the zoom finishes does EnableButtons run. So the buttons are usable about 1.5 seconds after the panel opens.

Nothing on that path looks at input. The second step lives inside the first step's callback, and the call to EnableButtons lives inside a callback nested in that one. There is no place from which the rest of the sequence can be reached early, because the only way in is to let each tween run out. That nesting is the real obstacle, more than the durations themselves.

Simply shortening the tweens is the cheap answer, but it takes the flourish away from players who enjoy it. The withParticles argument already chooses between intro and no intro, yet the caller decides it before the panel appears, so it cannot express a player losing patience halfway. I want the full intro by default and a way out of it while it is running.

The way out should not be a jump. The tween helpers begin from the current value when no from is given; the zoom already depends on this, since it sets localScale to 12 and then calls TweenScale.Begin with only a target. So a skip can begin the same tweens again with a duration of 0.1 seconds, aimed at the same end values. Whatever the header and the inner panel look like at that moment, they glide to the finished layout, and I need no separate code for each half of the intro.

To make that work I pull the second step out of the callback into RevealInnerPanel, and the last part, the scale tween that ends in EnableButtons, into ZoomInAndEnable with a duration parameter. The played-out intro calls it with 0.5 and the skip calls it with 0.1. Both routes then share one ending, and the rule that buttons only come alive once the scale tween is over holds for both. The resting place of the header becomes a shared value too, so the two routes cannot drift apart.

Starting a tween again on the same object matters for the delay. If the skip happens in the first second, the inner panel's alpha tween still carries the callback that would start the big zoom. I expect Begin to reuse the component and reset its callback, since the present chain already begins a second alpha tween on the same object from inside the first one's callback. I still clear onFinished explicitly in SkipIntro, because a leftover callback there would throw the panel back to scale 12 after the skip.

The easing method needs similar care. The header's position tween is set to BounceIn, and I do not want to count on Begin resetting that. A bounce squeezed into a tenth of a second would look like a twitch, so the skip sets Linear on it. The scale tween keeps EaseIn on both routes through the shared method, which is fine at either length.

Next is the question of which press counts. A level-up tends to arrive in the middle of play, when the player is probably already clicking. If the very first click ended the intro, many players would never see it and would not know why. So presses are ignored for the first 0.4 seconds. I measure that with Time.realtimeSinceStartup, because the panel works alongside a game pause, as the PopPause call on closing shows, and scaled time might stand still while it is open.

Take a press 0.6 seconds after opening. Under the present lines nothing happens: the delay ends at 1.0, the zoom runs from scale 12, and the buttons arrive at about 1.5. With the new lines the press passes the 0.4 check, the header moves straight to y = 270, the inner panel fades in from alpha 0, and the buttons arrive at about 0.7. The big zoom is never seen, because RevealInnerPanel does not run.

Now take a press at 1.2 seconds, in the middle of the zoom. Today it is again without effect and the buttons come at 1.5. With the change the scale goes from whatever value between 12 and 1 it has reached down to 1 in a tenth of a second, so the buttons come at about 1.3. A press at 0.2 seconds falls under the guard and leaves the sequence at its full length. A press at 1.45 makes the end slightly later, about 1.55, which is too small a cost to deserve a special case.

I watch for the press in Update with Input.GetMouseButtonDown(0), which by default also answers to a first touch. The check is gated by introSkippable, set only once the intro's tweens have all been started. It is cleared by the skip itself, so a second press does not restart the short tweens, and cleared when the scale tween ends, so clicks on the finished panel are never mistaken for a skip. A panel opened without the intro never sets it, so Update does nothing there.

One worry is that the skipping press could also pick a skill. The buttons are built only after the short tween finishes, so the press itself lands before they exist, and a click in NGUI needs press and release on the same object. That should keep a long hold safe as well, but it still has to be checked that the skill button reacts to a click and not to a bare release. A press on the close control skips on the way down and closes on release, which is still what the player asked for.

Closing has to end the skippable state as well. Terminate starts fades to alpha 0 on the panel and on the inner panel, and a skip landing in the same frame would begin a fade back to 1 over them. Clearing introSkippable there settles it. The particles on the hero I leave alone: they belong to the hero and not to the panel's layout, they clean themselves up when their own tween ends, and cutting them off would make a skip look like a glitch.

GameGUI goes on calling SetSessionPlayer and then ManualStart(withParticles), and neither signature moves. A test in a running scene should pin down four things: an untouched intro enables its buttons after about 1.5 seconds, a press at 0.2 changes nothing, a press at 0.6 leaves the header at y = 270 and the inner panel at scale 1 with its buttons built once, and nothing later returns the panel to scale 12. Pressing repeatedly after the guard should give the same result as pressing once.

@@ -3,7 +3,8 @@
  * skill that the UI shows, lets the player spend skill points, and closes when points run out or
  * the close control is clicked. The caller sets the session player with SetSessionPlayer and then
  * calls ManualStart. ManualStart either plays an intro (particles, a bouncing header and a
- * zoom-in) or goes straight to EnableButtons, which always rebuilds the buttons through DrawSkills
+ * zoom-in), which the player can cut short with a click or tap, or goes straight to EnableButtons.
+ * Both ways end in EnableButtons, which always rebuilds the buttons through DrawSkills
  * before enabling them. Buttons call back into ReDrawSkills, Disable and Terminate as points are
  * spent.
  */
@@ -24,6 +25,24 @@
     private UILabel levelLabel;
     private UILabel skillLabel;
     /// <summary>
+    /// Seconds after the start of the intro during which presses are ignored, so that a click meant
+    /// for the fight does not skip it.
+    /// </summary>
+    private const float IntroSkipGuard = 0.4f;
+    /// <summary>
+    /// Length in seconds of the short tweens that bring a skipped intro to its end state.
+    /// </summary>
+    private const float IntroSkipDuration = 0.1f;
+    /// <summary>
+    /// Where the header rests after the intro, whether it was played out or skipped.
+    /// </summary>
+    private static readonly Vector3 headerRestPosition = new Vector3(0f, 270f, 0f);
+    /// <summary>
+    /// True only while the intro is running and has been neither skipped nor closed.
+    /// </summary>
+    private bool introSkippable;
+    private float introStartTime;
+    /// <summary>
     /// Static, so one effect instance is shared across all panels; ShowLevelUpParticles and
     /// Terminate destroy the existing one.
     /// </summary>
@@ -65,26 +84,19 @@
                 TweenAlpha alpha = TweenAlpha.Begin(this.innerPanel.gameObject, 1f, 0f);
                 alpha.from = 0f;
                 alpha.onFinished = delegate (UITweener a) {
-                    // The panel starts at scale 12 and eases to 1 over 0.5 s while fading in.
-                    // Buttons are enabled only when this scale tween ends, so they cannot be
-                    // clicked mid-animation.
-                    this.innerPanel.localScale = new Vector3(12f, 12f, 12f);
-                    TweenAlpha alpha2 = TweenAlpha.Begin(this.innerPanel.gameObject, 0.5f, 1f);
-                    alpha2.from = 0f;
-                    TweenScale scale = TweenScale.Begin(this.innerPanel.gameObject, 0.5f, new Vector3(1f, 1f, 1f));
-                    scale.method = UITweener.Method.EaseIn;
-                    scale.onFinished = delegate (UITweener tween) {
-                        this.EnableButtons();
-                    };
+                    this.RevealInnerPanel();
                 };
                 TweenAlpha alpha3 = TweenAlpha.Begin(this.panelName.transform.parent.gameObject, 1f, 1f);
                 alpha3.from = 0f;
                 // The header starts at the panel origin and bounces up to y = 270 over one second
                 // while fading in.
                 this.panelName.transform.parent.transform.localPosition = new Vector3(0f, 0f, 0f);
-                TweenPosition position = TweenPosition.Begin(this.panelName.transform.parent.gameObject, 1f, new Vector3(0f, 270f, 0f));
+                TweenPosition position = TweenPosition.Begin(this.panelName.transform.parent.gameObject, 1f, headerRestPosition);
                 position.from = new Vector3(0f, 0f, 0f);
                 position.method = UITweener.Method.BounceIn;
+                // All intro tweens are running now, so Update may start to look for a skip.
+                this.introStartTime = Time.realtimeSinceStartup;
+                this.introSkippable = true;
             }
             else
             {
@@ -114,6 +126,61 @@
     }
 
     /// <summary>
+    /// Watches for the press that skips the intro. Real time is used because the game may be paused
+    /// while the panel is open.
+    /// </summary>
+    private void Update()
+    {
+        if (this.introSkippable && Input.GetMouseButtonDown(0) && ((Time.realtimeSinceStartup - this.introStartTime) >= IntroSkipGuard))
+        {
+            this.SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Second half of the intro. The panel starts at scale 12 and eases to 1 over 0.5 s while
+    /// fading in.
+    /// </summary>
+    private void RevealInnerPanel()
+    {
+        this.innerPanel.localScale = new Vector3(12f, 12f, 12f);
+        TweenAlpha alpha = TweenAlpha.Begin(this.innerPanel.gameObject, 0.5f, 1f);
+        alpha.from = 0f;
+        this.ZoomInAndEnable(0.5f);
+    }
+
+    /// <summary>
+    /// Common end of the played and the skipped intro. Buttons are enabled only when the scale
+    /// tween ends, so they cannot be clicked mid-animation.
+    /// </summary>
+    private void ZoomInAndEnable(float duration)
+    {
+        TweenScale scale = TweenScale.Begin(this.innerPanel.gameObject, duration, new Vector3(1f, 1f, 1f));
+        scale.method = UITweener.Method.EaseIn;
+        scale.onFinished = delegate (UITweener tween) {
+            this.introSkippable = false;
+            this.EnableButtons();
+        };
+    }
+
+    /// <summary>
+    /// Restarts the intro tweens from their current values with a short duration, so it works in
+    /// either half of the intro. The particles stay with the hero and play to their own end.
+    /// </summary>
+    private void SkipIntro()
+    {
+        this.introSkippable = false;
+        GameObject header = this.panelName.transform.parent.gameObject;
+        TweenAlpha.Begin(header, IntroSkipDuration, 1f);
+        TweenPosition position = TweenPosition.Begin(header, IntroSkipDuration, headerRestPosition);
+        position.method = UITweener.Method.Linear;
+        TweenAlpha alpha = TweenAlpha.Begin(this.innerPanel.gameObject, IntroSkipDuration, 1f);
+        // In the first half this tween still carries the callback that starts the big zoom.
+        alpha.onFinished = null;
+        this.ZoomInAndEnable(IntroSkipDuration);
+    }
+
+    /// <summary>
     /// Parents the effect to the local hero at its origin so it follows the hero. When the child
     /// TweenScale ends, it destroys whatever the static field holds.
     /// </summary>
@@ -261,6 +328,8 @@
         {
             The.gameLogic.PopPause();
         }
+        // Closing ends the intro, so a press in the same frame cannot fade the panel back in.
+        this.introSkippable = false;
         TweenAlpha.Begin(base.gameObject, 0.3f, 0f);
         TweenAlpha.Begin(this.innerPanel.gameObject, 0.3f, 0f);
         this.TerminateChildren(pickedUpgradeButton, 0.3f);
